Choosing a backup on the restore page is clumsy. The page suggests the newest file of any type in the backup folder, so a stray log or text file can be offered and then rejected. The browse dialog lists every file and always starts in the default folder. Users should be able to drop a backup file, or a folder holding backups, onto the page. Anything else, or a drop during a restore, should be refused. Only .bak files should be suggested, and the dialog should show those first, keep an all-files choice, and reopen where the last backup was chosen.

The page has one job before a restore can start: getting the path of a usable backup into the text box. When the folder exists, the load code takes every file in it, orders by last write time and offers the first. The comment there admits that the extension plays no part and that the Restore click still insists on ".bak". So the page can suggest a file that its own check is certain to refuse.

A concrete case shows it. Suppose the folder holds site.bak written on Monday and notes.txt written on Tuesday. Under the present lines the text box shows the path of notes.txt, and IsValidBackupFile returns false for it because its extension is not ".bak". With the new lines notes.txt is never a candidate, so the text box shows site.bak. If notes.txt were the only file, the present code would still offer it, while the new code falls back to showing the folder itself, which is what already happens for an empty folder.

The browse button has a related weakness. It sets InitialDirectory from _restoreFileDirectory, whose comment says it is the folder of the default path. The click handler puts the chosen file name in the text box and leaves that field alone. Someone who picks a file from a removable drive and then wants its neighbour starts again from the default folder. The handler also sets no filter, so the dialog lists everything.

The larger gap is that a user who already has the backup in front of them in Explorer has to find it a second time in the dialog. Dropping the file on the page is the natural shortcut. Dropping a folder is equally useful, because the page already knows how to pick the newest entry of a folder. That makes it sensible to move the selection into one helper, GetNewestBackupFile, used both for the default suggestion and for a dropped folder, so the two can never disagree about what counts as the newest backup.

For the filter inside that helper I compare the FileInfo extension with ".bak", ignoring case, instead of passing a "*.bak" pattern to GetFiles. On Windows a three-letter pattern can also match longer extensions that begin with the same letters, and such a file would fail the later check. I put the extension in a constant that IsValidBackupFile uses too. That method lowercases the path before comparing, so SITE.BAK passes both tests.

Wiring the drop needs some care in WPF. A text box has its own drag handling and turns files away, so ordinary bubbling handlers on the page would not work over the very control where people are most likely to aim. I therefore subscribe to the preview events, which reach the page first, and mark them handled when the drag carries files. Drags that carry no files return early without being touched, so dragging a piece of text into the path box keeps whatever behaviour the box gives it.

The page also has to be hit-testable. A page with no background lets the pointer through between its controls, and a drop in that gap would miss it. I set a transparent background only when there is none, so a background already in place is respected and nothing changes visually. All of this happens in code from Initialize, which keeps the change within this class and leaves the markup alone.

Drag-over events arrive continuously while the pointer moves, and resolving a folder means reading the disk. So I resolve the dragged item on drag-enter, keep the result in a field, and let drag-over consult only that field. Moving between child controls raises enter again, which means an occasional repeat, not one per mouse movement. On the drop itself I resolve afresh, because the file may have disappeared or a newer backup may have been written while the user hovered.

A drop is accepted only when exactly one item is dragged. With several files there is no obvious winner, and silently taking the first would be a poor way to choose what gets written to a panel. Dropping D:\old\site.bak puts that path in the box. Dropping D:\old, where site.bak is the newest backup, gives the same path. Dropping notes.txt, or a folder without any .bak file, shows the refusal cursor and leaves the text as it was.

A dropped folder may be unreadable, or sit on a share that goes away. The helper would then throw inside a drag callback, where an exception is a harsh answer to a hovering mouse. I catch IOException and UnauthorizedAccessException around that one call and treat the folder as holding no backup. I do not wrap the call made on load, since the present code lets a failure there surface and this work gives no reason to alter that.

A drop must not change the path under a running restore. The browse button's enabled state is the right signal, because a drop is just another way of doing what that button does. It should be off for the length of a restore, and reusing it avoids a second busy flag that could drift out of step. Both the drag-over feedback and the drop itself test it, so a restore in progress refuses the file even if the drag was already under way.

The dialog and the drop both go through a small SelectBackupFile method, which sets the text and moves _restoreFileDirectory to the file's folder. After picking D:\old\site.bak the next browse opens in D:\old instead of the default folder. The dialog gets a filter with "*.bak" first and "*.*" second. I use the bare patterns as labels because they need no translation. A user can still pick another type through the second entry, and the existing warning and the later check at the Restore click still apply to it.

The rest of the program should not notice. MainFramePage calls RestorePage.Next and UpgradePanelPage reads RestorePage.IsError, and neither member is involved here. IsValidBackupFile stays public with the same signature and the same answers. One limit lies outside this class: Windows blocks drags from a normal Explorer window into an elevated process. If the wizard runs elevated, which I would have to check, the drop never arrives and the browse button remains the way in.

Tests should pin the selection first: a folder with an older .bak and a newer .txt yields the .bak, two backups yield the later one, an upper-case extension counts, and a folder without backups yields the folder path in the text box. For dropping, one valid file, one folder, two files and a wrong extension cover the decisions, along with a drop while the browse button is disabled. The cursor feedback over the text box and over empty page area is best tried by hand, as is a text drag into the box.

@@ -26,9 +26,20 @@
 		/// </summary>
 		private static RestorePage _this;
 		/// <summary>
-		/// The folder used for the default restore path. The file dialog opens here.
+		/// The folder the file dialog opens in. It starts as the folder of the default restore path
+		/// and follows the file the user chooses.
 		/// </summary>
 		private string _restoreFileDirectory;
+		/// <summary>
+		/// The backup file that the current drag would select, or null if it offers none.
+		/// </summary>
+		private string _draggedBackupPath;
+
+		private const string BackupExtension = ".bak";
+		/// <summary>
+		/// File dialog filter. The bare patterns serve as labels, so they need no translation.
+		/// </summary>
+		private const string BackupFileFilter = "*.bak|*.bak|*.*|*.*";
 
 		private PanelUpgradeWizard.Presenter.PanelUpgradeWizardPresenter _presenter = null;
 		private static bool _errorcondition = false;
@@ -51,6 +62,8 @@
 		{
 			_presenter = PresenterFactory.GetPresenter(this);
 			_this = this;
+
+			EnableBackupDrop();
 		}
 
 		/// <summary>
@@ -68,6 +81,21 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Finds the backup file with the latest write time directly inside a folder.
+		/// </summary>
+		/// <param name="directory">Existing folder to search</param>
+		/// <returns>The path of the file, or null if the folder holds no backup file</returns>
+		private string GetNewestBackupFile(string directory)
+		{
+			var fiNewestBackupFile = (from f in new DirectoryInfo(directory).GetFiles()
+				where string.Equals(f.Extension, BackupExtension, StringComparison.OrdinalIgnoreCase)
+				orderby f.LastWriteTime descending
+				select f).FirstOrDefault();
+
+			return fiNewestBackupFile != null ? Path.Combine(directory, fiNewestBackupFile.Name) : null;
 		}
 
 		/// <summary>
@@ -111,14 +139,9 @@
 
 			if (Directory.Exists(sDefaultRestoreFilePath))
 			{
-				var diBackupDirectory = new DirectoryInfo(sDefaultRestoreFilePath);
-				// Picks the newest file of any extension in the folder by last write time. The
-				// Restore click still requires ".bak".
-				var fiMostRecentBackupFile = (from f in diBackupDirectory.GetFiles() orderby f.LastWriteTime descending select f).FirstOrDefault();
-
-				// If the folder has no files, the text shows the folder itself, and Restore will
-				// reject it until a file is chosen.
-				_restorePathText.Text = fiMostRecentBackupFile != null ? Path.Combine(sDefaultRestoreFilePath, fiMostRecentBackupFile.Name) : sDefaultRestoreFilePath;
+				// If the folder has no backup file, the text shows the folder itself, and Restore
+				// will reject it until a file is chosen.
+				_restorePathText.Text = GetNewestBackupFile(sDefaultRestoreFilePath) ?? sDefaultRestoreFilePath;
 			}
 			else
 			{
@@ -143,6 +166,122 @@
 		/// <param name="e"></param>
 		private void OnPageUnloaded(object sender, RoutedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Lets the user drop a backup file, or a folder holding backups, anywhere on the page.
+		/// </summary>
+		private void EnableBackupDrop()
+		{
+			// Without a background the page is not hit-tested between its controls, and a drop
+			// there would miss it.
+			if (Background == null)
+			{
+				Background = Brushes.Transparent;
+			}
+
+			AllowDrop = true;
+
+			// The preview events reach the page before the path text box, which would otherwise
+			// turn files away in its own drag handling.
+			PreviewDragEnter += OnBackupDragEnter;
+			PreviewDragOver += OnBackupDragOver;
+			PreviewDrop += OnBackupDrop;
+		}
+
+		/// <summary>
+		/// Event handler for when a drag enters the page or one of its controls
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnBackupDragEnter(object sender, DragEventArgs e)
+		{
+			// Resolved once here, because drag-over fires continuously and a folder has to be
+			// read from disk.
+			_draggedBackupPath = GetDroppedBackupFile(e.Data);
+			OnBackupDragOver(sender, e);
+		}
+
+		/// <summary>
+		/// Event handler that shows whether the dragged item would be accepted
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnBackupDragOver(object sender, DragEventArgs e)
+		{
+			// Other drags, such as text into the path box, are left to the control below.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// The browse button is disabled while a restore runs, and so is dropping.
+				bool accept = _restorePathButton.IsEnabled && _draggedBackupPath != null;
+				e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Event handler for when the user drops something on the page
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnBackupDrop(object sender, DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+
+				// Resolved again, since the files may have changed during the drag.
+				string backupPath = GetDroppedBackupFile(e.Data);
+				if (_restorePathButton.IsEnabled && backupPath != null)
+				{
+					SelectBackupFile(backupPath);
+					e.Effects = DragDropEffects.Copy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves dragged data to a backup file. A folder stands for its newest backup.
+		/// </summary>
+		/// <param name="data">Data of the drag</param>
+		/// <returns>The path of the file, or null unless a single usable item is dragged</returns>
+		private string GetDroppedBackupFile(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			if (Directory.Exists(paths[0]))
+			{
+				// A folder that cannot be read is treated like one without backups.
+				try
+				{
+					return GetNewestBackupFile(paths[0]);
+				}
+				catch (IOException)
+				{
+					return null;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return null;
+				}
+			}
+
+			return IsValidBackupFile(paths[0]) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Shows the chosen file and makes the file dialog open in its folder next time.
+		/// </summary>
+		/// <param name="backupPath">Full path of the chosen file</param>
+		private void SelectBackupFile(string backupPath)
+		{
+			_restorePathText.Text = backupPath;
+			_restoreFileDirectory = Path.GetDirectoryName(backupPath);
 		}
 
 		/// <summary>
@@ -272,7 +411,7 @@
 			// finds the file.
 			backupPath = backupPath.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 			// The file must exist and end in ".bak".
-			return System.IO.File.Exists(backupPath) && System.IO.Path.GetExtension(backupPath) == ".bak";
+			return System.IO.File.Exists(backupPath) && System.IO.Path.GetExtension(backupPath) == BackupExtension;
 		}
 
 		/// <summary>
@@ -284,12 +423,13 @@
 		{
 			System.Windows.Forms.OpenFileDialog FileDialog = new System.Windows.Forms.OpenFileDialog();
 			FileDialog.InitialDirectory = _restoreFileDirectory;
+			FileDialog.Filter = BackupFileFilter;
 			System.Windows.Forms.DialogResult Result = FileDialog.ShowDialog();
 			if (Result == System.Windows.Forms.DialogResult.OK)
 			{
 				// An invalid selection is still placed in the text box, but the user is warned
 				// now, and the Restore click checks it again.
-				_restorePathText.Text = FileDialog.FileName;
+				SelectBackupFile(FileDialog.FileName);
 				if (!IsValidBackupFile(_restorePathText.Text))
 				{
 					MessageBox.Show(StringResources.InvalidFilePath, MainFrameWindow.GetTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
